When refreshed settings arrive, ConfigSettingsUpdated tells its listeners only that something happened. The arguments are empty, so a screen that cares about one journey cannot tell whether that journey was just switched on or off. It must either rebuild every time or keep its own copy of the old flags to compare against. Listeners should be able to learn from the notification itself which Penny Black options changed between active and inactive. Existing handlers must keep working unmodified, and the notification must still fire for every update, including one that switches nothing.

Init ends by raising ConfigSettingsUpdated when isConfigSettingsUpdate is true, and it hands over a plain new EventArgs(). By that point the options have been overwritten, so a handler can read the new state from the manager but has no route back to the old one. The only object that ever holds both states is the manager, and only for the duration of Init. That makes Init the right place to work out the difference.

The cost today falls on each listener. A screen that depends only on BarcodedStampsJourney gets the same empty notification whether that journey went live or a quite different option moved. To react precisely it would have to remember the previous IsActive value itself, and remember it before Init replaces the option. Several listeners doing that would each carry a private copy of the same bookkeeping.

The approach I take is a snapshot on entry and a comparison at the end. Before the first assignment, Init collects the names of the options that are active. Once everything has been replaced and the call is an update, it collects them again and takes the symmetric difference of the two sets. A name in both sets stayed on, a name in neither stayed off, and whatever remains was switched by this call.

Take a manager where only UpgradeToSundayDeliveryOption is active, and an update in which that option stays active and BarcodedStampsJourney becomes active. At present the handler receives an EventArgs that carries nothing. With the new behaviour the earlier set is UpgradeToSundayDeliveryOption alone, the later set holds both names, and the arguments list just BarcodedStampsJourney. WasSwitched returns true for that name and false for UpgradeToSundayDeliveryOption.

Now suppose the next update leaves AddVideoMessageOption out of the settings entirely while it had been active. The assignment falls back to a new PennyBlackConfigOption, which is probably inactive by default. The name is then in the earlier set and missing from the later one, so it is reported as switched. That is the answer a listener wants, because from its point of view an option that vanished and one that was turned off look the same. If AddVideoMessageOption was already inactive, its absence changes nothing and it is not reported.

I keep the snapshot as names and not as references to the old option objects. IsActive is read at a definite moment, so whatever happens to an option object after Init starts cannot disturb the earlier picture. One limit remains: if a caller changes an option object the manager already holds and then passes that same object in again, the earlier value is gone before Init begins and no switch can be seen. Settings are probably built afresh for each update, so I accept that, but it is worth checking where Init is called.

Compatibility decides the shape of the notification. ConfigSettingsUpdated is a public field of type EventHandler, and changing it to a generic handler type would break any subscriber whose stored delegate expects the present type. A class derived from EventArgs avoids that. Handlers that ignore their second parameter carry on as they are, and those that want the detail cast it to PennyBlackSettingsUpdatedEventArgs. The cast is a little less pleasant than a typed event, but it costs nothing to anyone who does not need it.

I considered suppressing the event when no option was switched, and decided against it. The settings also carry content beyond the on/off state, such as the video dictionaries, and that content can change while every option keeps its IsActive value. A listener that refreshes a video list depends on being told regardless. So the event fires exactly as often as before, an empty SwitchedOptions is a legitimate result, and the comment on the new class says that empty does not mean nothing changed.

For the names I use the property names through nameof, both in the manager and, ideally, in the listeners. A listener can write nameof(PennyBlackManagerBase.BarcodedStampsJourney) and a rename is then caught by the compiler. An enum of options would be the other natural choice, but it would be a second list to keep in step with the properties, for little gain. The collecting method lists all eleven options in one place, and a new option has to be entered there too; its comment says so.

The snapshot also runs when isConfigSettingsUpdate is false, where nothing uses it. I could guard it, but that would put a nullable local through the whole method to save a walk over eleven flags. If the very first Init is marked as an update, the comparison is against the default options the manager starts with, so whichever options differ from those defaults are reported. A null settings object still fails at the first assignment as it does now, only after the snapshot has been taken, so I reword the comment on Init that speaks of its first lines.

The arguments copy the names into an array and expose them as a read-only collection, so the set used inside Init is not shared with handlers. The order of the names is not meaningful, and I say as much in the comment so that nobody builds on it. The lookup method compares names exactly, which suits nameof.

Tests should pin down four things: that an option going from off to on is reported, that one going from on to off is reported, that an option which stays put is not, and that an update switching nothing still raises the event with an empty collection. A fifth should call Init with isConfigSettingsUpdate false and confirm that no event is raised. A small test subclass is enough to host these, since the abstract members have no part in the comparison. It is also worth having one handler in the tests that takes plain EventArgs, to hold the compatibility promise in place.

@@ -2,7 +2,8 @@
  * Holds the PennyBlack feature configuration that the app reads. Init replaces every option from a
  * settings object, using a new default option for any that are missing. It builds onboarding text
  * only for the active pages and indexes the two video lists into dictionaries, then raises
- * ConfigSettingsUpdated if the caller marks the call as an update. The query methods combine
+ * ConfigSettingsUpdated if the caller marks the call as an update, passing along the names of the
+ * options that were switched on or off. The query methods combine
  * option flags to decide what the journey shows. Subclasses provide the HTTP client and keychain
  * helper.
  */
@@ -23,7 +24,10 @@
     {
         /// <summary>
         /// Raised at the end of Init only when isConfigSettingsUpdate is true, after all options
-        /// and dictionaries have been replaced.
+        /// and dictionaries have been replaced. The args are always a
+        /// PennyBlackSettingsUpdatedEventArgs, which names the options whose IsActive value differs
+        /// from the one before the call. The delegate type stays EventHandler, so handlers that
+        /// ignore the args need no change. The event is raised even when no option was switched.
         /// </summary>
         public EventHandler ConfigSettingsUpdated;
         
@@ -50,11 +54,14 @@
         public Dictionary<string, ApiARStampVideo> ARStampVideos { get; set; } = new Dictionary<string, ApiARStampVideo>();
 
         /// <summary>
-        /// Assumes pennyBlackSettings is non-null, because the first lines read it without a null
-        /// check.
+        /// Assumes pennyBlackSettings is non-null, because the option assignments read it without a
+        /// null check.
         /// </summary>
         public void Init(PennyBlackSettings pennyBlackSettings, bool isConfigSettingsUpdate)
         {
+            // Must be taken before the options are replaced, as the old values are lost after that.
+            var previouslyActiveOptions = GetActiveOptionNames();
+
             UpgradeToSundayDeliveryOption = pennyBlackSettings.UpgradeToSundayDeliveryOption ?? new PennyBlackConfigOption();
             AddVideoMessageOption = pennyBlackSettings.AddVideoMessageOption ?? new PennyBlackConfigOption();
             ScanYourStampBannerOption = pennyBlackSettings.ScanYourStampBannerOption ?? new PennyBlackConfigOption();
@@ -130,7 +137,11 @@
 
             if (isConfigSettingsUpdate)
             {
-                ConfigSettingsUpdated?.Invoke(this, new EventArgs());
+                // Keeps only the names that are active on one side of the update, which are the
+                // options this call switched on or off.
+                var switchedOptions = GetActiveOptionNames();
+                switchedOptions.SymmetricExceptWith(previouslyActiveOptions);
+                ConfigSettingsUpdated?.Invoke(this, new PennyBlackSettingsUpdatedEventArgs(switchedOptions));
             }
         }
 
@@ -151,6 +162,30 @@
         public bool HidePennyBlackJourney()
         {
             return !UpgradeToSundayDeliveryOption.IsActive && !AddVideoMessageOption.IsActive;
+        }
+
+        /// <summary>
+        /// Property names of the options that are active right now. A new option has to be listed
+        /// here as well, otherwise ConfigSettingsUpdated never reports it as switched.
+        /// </summary>
+        private HashSet<string> GetActiveOptionNames()
+        {
+            var options = new Dictionary<string, PennyBlackConfigOption>
+            {
+                { nameof(UpgradeToSundayDeliveryOption), UpgradeToSundayDeliveryOption },
+                { nameof(AddVideoMessageOption), AddVideoMessageOption },
+                { nameof(ScanYourStampBannerOption), ScanYourStampBannerOption },
+                { nameof(SelectVideoMessageBannerOption), SelectVideoMessageBannerOption },
+                { nameof(RmApp12_1AndLaterOnboardingPage1), RmApp12_1AndLaterOnboardingPage1 },
+                { nameof(RmApp12_1AndLaterOnboardingPage2), RmApp12_1AndLaterOnboardingPage2 },
+                { nameof(RmApp12_1AndLaterOnboardingPage3), RmApp12_1AndLaterOnboardingPage3 },
+                { nameof(ArSpecialStampsJourney), ArSpecialStampsJourney },
+                { nameof(BarcodedStampsJourney), BarcodedStampsJourney },
+                { nameof(CounterfeitStampsJourneyGuest), CounterfeitStampsJourneyGuest },
+                { nameof(CounterfeitStampsJourneyLoggedIn), CounterfeitStampsJourneyLoggedIn }
+            };
+
+            return new HashSet<string>(options.Where(x => x.Value.IsActive).Select(x => x.Key));
         }
 
         /// <summary>
@@ -193,4 +228,30 @@
 
         public abstract KeyChainHelper GetKeyChainHelper();
     }
+
+    /// <summary>
+    /// Sent with PennyBlackManagerBase.ConfigSettingsUpdated. It covers only the on/off state of the
+    /// options, so an empty SwitchedOptions does not mean that the videos are unchanged.
+    /// </summary>
+    public class PennyBlackSettingsUpdatedEventArgs : EventArgs
+    {
+        public PennyBlackSettingsUpdatedEventArgs(IEnumerable<string> switchedOptions)
+        {
+            SwitchedOptions = switchedOptions.ToArray();
+        }
+
+        /// <summary>
+        /// PennyBlackManagerBase property names of the options that went from active to inactive or
+        /// back, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> SwitchedOptions { get; }
+
+        /// <summary>
+        /// For example, WasSwitched(nameof(PennyBlackManagerBase.BarcodedStampsJourney)).
+        /// </summary>
+        public bool WasSwitched(string optionName)
+        {
+            return SwitchedOptions.Contains(optionName);
+        }
+    }
 }
